The month-closing test for invoices only uses guides dated well inside October 2026, plus one dated 2 November. A closing that dropped guides from the last day of the month, or pulled in one from the day before or after, would still pass, and that would bill a client in the wrong period. We want the edges of the month covered: first and last day invoiced, neighbouring days left alone, including a December closing and February in leap and ordinary years. A month whose only guides sit on the neighbouring days should produce no invoice.

The closing test creates three guides dated 2026-10-03, 2026-10-28 and 2026-10-29, and a fourth, otroMes, dated 2026-11-02. It runs G_GenerarFactura for October, expects one row in the list of invoices, and then checks that the invoice is 9000 net and that otroMes has no cod_factura. That is a good test of the sums and of the return, but every date stays clear of the days where a period selection usually goes wrong.

Picking guides by month comes down to two comparisons, and the usual slips are a strict operator where an inclusive one belongs, or the reverse. Suppose the upper limit let in the first day of the next month. A guide of 2026-11-01 would be invoiced in October, yet otroMes, one day later, would still be left out and the test would still see 9000. Suppose instead the last day were excluded: nothing here is dated 2026-10-31, so nothing would change either. There is also no guide before October at all, so a missing lower limit would go unnoticed.

I don't claim the closing form has any of these faults. How it builds its limits lives in the form or in the database class behind it, and still has to be checked if a new case fails. What is certain is that the test could not tell a correct closing from those wrong ones, and the consequence of a wrong one is a guide billed in the wrong month or never billed.

The simplest move would be to shift the existing dates to the 1st and the 31st. I prefer not to, because that test also follows the invoice through to printing as pending and carries a return; a failure there would not say which rule broke. Its dates stay as they are, and a comment points to where the ends of the month are covered. The edges get a separate theory with literal dates, so each month reports on its own.

The theory creates four guides per case: the day before the month, its first day, its last day and the day after. Their nets are 1000, 2000, 4000 and 8000, chosen so that every combination has a different sum. Only 2000 plus 4000 gives 6000, with 1140 IVA and a total of 7140. If the last day were dropped the net would be 2000; if the following day slipped in it would be 14000. The wrong figure alone tells which guide was mistreated.

The months are chosen for what the calendar does to them. December 2025 ends on the 31st and its next day, 2026-01-01, belongs to another year, which catches any arithmetic that only increases the month number. February 2024 ends on the 29th and February 2025 on the 28th, which catches a fixed month length. I write the dates out in full instead of computing them with AddMonths, since a test that derives its limits the way the program might would risk repeating the same mistake. The period is parsed with an exact format and the invariant culture, so the es-CL culture plays no part in reading it.

Totals are not enough on their own, because what keeps a guide from being billed twice is its cod_factura. So the theory also reads that column for all four guides, in order, and expects empty, the new invoice code, the new invoice code, empty. This pins both directions: the guides inside are marked with the right invoice, and the ones outside remain free for their own month.

The other gap is a month with nothing to bill. With one guide on 2026-09-30 and another on 2026-11-01, closing October should list zero invoices, leave the client without any invoice, and leave both guides unmarked. This is different from the theory, where there is always something legitimate to invoice and a closing that creates an empty document would never show. The form probably gives a notice in that situation; I don't assert its text, because I have no firm ground for the wording.

Three tests now need to drive the same form, so the steps that select the emitter, set the period and press button_generar belong in one helper that returns the row count before the form is disposed. The present test goes through it too, and its single-row check becomes an equality with 1, which demands exactly the same. The query for the invoice of a guide gets the same treatment, so the check on otroMes reads like the new ones.

No program code changes, and the existing closing test keeps its dates, amounts and printing steps. The guide numbers can be reused between tests because each one creates its own emitter and client, though within a test I keep them distinct. If a new case fails, the thing to correct is the period selection in the closing, not the expectation.

@@ -112,6 +112,27 @@
             return g;
         }
 
+        /// <summary>Cierra el mes dado para la empresa de la prueba; devuelve cuántas facturas quedan en la lista.</summary>
+        private int CerrarMes(DateTime periodo)
+        {
+            using (G_GenerarFactura g = new G_GenerarFactura(principal))
+            {
+                g.Show();
+                Dialogos.Control<ComboBox>(g, "comboBox_empresa").Text = empresa;
+                // The period is set to the first day of the month; the generated invoice takes
+                // only guides inside that month.
+                Dialogos.Control<DateTimePicker>(g, "dateTimePicker_periodo").Value = periodo;
+                Ventanas.Clic(g, "button_generar");
+                return Dialogos.Control<DataGridView>(g, "dataGridView_facturas").Rows.Count;
+            }
+        }
+
+        /// <summary>Código de la factura que lleva la guía, o "" si está sin facturar.</summary>
+        private static string FacturaDeGuia(string codGuia)
+        {
+            return BaseDatos.Ejecutar("SELECT IFNULL(cod_factura, '') FROM guia_despacho WHERE cod_guia=" + codGuia + ";");
+        }
+
         /// <summary>Busca las guías sin facturar del cliente y agrega la del número dado.</summary>
         private static void AgregarGuia(G_FacturaManual g, int numeroGuia)
         {
@@ -302,32 +323,34 @@
         }
 
         [Fact]
+        public void Cierre_de_un_mes_sin_guias_no_genera_factura()
+        {
+            // The only guides fall on the days next to October, one on each side.
+            string antes = Guia(520, 1000, 1, "2026-09-30"), despues = Guia(521, 2000, 1, "2026-11-01");
+            Assert.Equal(0, CerrarMes(new DateTime(2026, 10, 1)));
+            Assert.Null(Factura());
+            Assert.Equal(new[] { "", "" }, new[] { FacturaDeGuia(antes), FacturaDeGuia(despues) });
+        }
+
+        [Fact]
         public void Cierre_de_mes_factura_las_guias_del_periodo_y_se_imprimen_como_pendientes()
         {
             // The three guides dated in the closing month give 8000 + 2000 − 1000 = 9000 net, 1710
             // IVA and 10710 total. The return is linked to the second guide.
             string g1 = Guia(500, 8000, 1, "2026-10-03"), g2 = Guia(501, 2000, 1, "2026-10-28"), dev = Guia(502, 1000, 7, "2026-10-29");
-            // This guide falls in the following month, so the closing must leave it uninvoiced.
+            // This guide falls in the following month, so the closing must leave it uninvoiced. The
+            // first and last days of the month have their own test below.
             string otroMes = Guia(503, 9999, 1, "2026-11-02");
             Devolucion(dev, g2);
-            using (G_GenerarFactura g = new G_GenerarFactura(principal))
-            {
-                g.Show();
-                Dialogos.Control<ComboBox>(g, "comboBox_empresa").Text = empresa;
-                // The period is set to the first day of the month; the generated invoice takes
-                // only guides inside that month.
-                Dialogos.Control<DateTimePicker>(g, "dateTimePicker_periodo").Value = new DateTime(2026, 10, 1);
-                Ventanas.Clic(g, "button_generar");
-                // One invoice is generated for the single client that has guides in the period.
-                Assert.Single(Dialogos.Control<DataGridView>(g, "dataGridView_facturas").Rows);
-            }
+            // One invoice is generated for the single client that has guides in the period.
+            Assert.Equal(1, CerrarMes(new DateTime(2026, 10, 1)));
             DataRow factura = Factura();
             // The closing run leaves the print date empty, which is what makes the invoice show up
             // as pending printing below.
             Assert.Equal(new object[] { 30, 9000L, 1710L, 10710L, DBNull.Value }, new[] { Convert.ToInt32(factura["Tipo Documento"]),
                 factura["Neto"], factura["Iva"], factura["Total"], factura["Fecha Impresión"] });
             Assert.Equal(3, Lineas(factura).Length);
-            Assert.Equal("", BaseDatos.Ejecutar("SELECT IFNULL(cod_factura, '') FROM guia_despacho WHERE cod_guia=" + otroMes + ";"));
+            Assert.Equal("", FacturaDeGuia(otroMes));
 
             // Documentos > Imprimir Factura Pendiente de Impresión: impresa, deja la lista.
             using (G_Actualizar a = new G_Actualizar(principal, Listados.TipoBusqueda.FacturaPendienteImpresion))
@@ -345,6 +368,23 @@
                 Assert.Empty(resultados.Rows);
             }
             Assert.NotEqual(DBNull.Value, Factura()["Fecha Impresión"]);
+        }
+
+        [Theory]
+        [InlineData("2025-11-30", "2025-12-01", "2025-12-31", "2026-01-01")]
+        [InlineData("2024-01-31", "2024-02-01", "2024-02-29", "2024-03-01")]
+        [InlineData("2025-01-31", "2025-02-01", "2025-02-28", "2025-03-01")]
+        public void Cierre_de_mes_incluye_el_primer_y_el_ultimo_dia_y_deja_los_dias_vecinos(string antes, string primero, string ultimo, string despues)
+        {
+            // Each combination of these nets has a different sum, so 6000 can only be the first
+            // and last days of the month.
+            string[] guias = { Guia(510, 1000, 1, antes), Guia(511, 2000, 1, primero), Guia(512, 4000, 1, ultimo), Guia(513, 8000, 1, despues) };
+            Assert.Equal(1, CerrarMes(DateTime.ParseExact(primero, "yyyy-MM-dd", CultureInfo.InvariantCulture)));
+
+            DataRow factura = Factura();
+            Assert.Equal(new object[] { 6000L, 1140L, 7140L }, new[] { factura["Neto"], factura["Iva"], factura["Total"] });
+            string codigo = factura["Código Factura"].ToString();
+            Assert.Equal(new[] { "", codigo, codigo, "" }, guias.Select(c => FacturaDeGuia(c)).ToArray());
         }
 
         [Fact]
